A test that clicks a main menu entry learns nothing when the click cannot happen. If a caption is wrong, the lookup fails on the UI thread after the call has already returned. If the entry is disabled, nothing happens at all. The shown-button click also passes over a disabled button in silence. Such steps should fail at once, in the test itself, and name the entry and what the menu offers instead. Entries that are hidden, or lie under a hidden or disabled menu, should be refused too. The enabled query and the menu lookup by entry should explain a missing caption as well.

ClickMenu does all its work inside a posted action: it walks the captions from MainMenuStrip.Items downwards, takes the first entry whose shown text matches, and calls PerformClick on the last one. Posting is there for a reason, because the entry may open a modal dialog and the test has to go on and answer it. The price is that everything that can go wrong in the walk goes wrong on the UI thread, when the test has already moved on to its next line.

Two failures matter. The first is a caption that is not there, through a renamed entry or a part that did not load. First throws an InvalidOperationException saying only that no element matches, and it throws inside the posted delegate. The test thread sees nothing of it directly; most likely it notices in whatever wait comes next, which then talks about a window that never came and not about a menu.

The second failure is quieter. PerformClick on a disabled ToolStripMenuItem raises no click and throws nothing. A test that clicks an entry the current user has no right to therefore looks, from the outside, exactly like a test whose dialog is slow to open. The cause is known at the moment of the click and is simply dropped.

ClickShown has the same gap in smaller form. It takes care that the button lies within its window, within the area, and is not covered, and then calls PerformClick. A disabled button passes all those geometric checks and PerformClick does nothing with it. One more assertion before the click closes that, using the same shown prefix as its neighbours so the message reads alike.

For the menu, the check has to run where the test can hear it. IsMenuEnabled already walks the same captions through Run and gets its answer back on the calling thread, so ClickMenu can do the same first: look the way up synchronously, let that throw, and only then post the click. I expect Run to hand exceptions back to the caller as it hands back results; that is worth confirming, since the whole benefit rests on it.

The posted action looks the entry up a second time instead of keeping the object from the first pass. Between the two turns the UI thread may work off something already queued, such as a rebuild of the menu after a login, and clicking a stale item would be a new kind of silence. Today the lookup and the click share one turn, and this keeps it so. Should the second lookup fail, the exception lands on the UI thread as it does now, but that takes a menu that changed in exactly this gap.

An alternative is a single posted action that signals the test thread once the lookup is done. That would avoid the second pass, but it needs a wait handle, a time limit and an answer for a main window that is gone, and it would block for good if anyone called it from the UI thread. Two short walks over a menu cost next to nothing, so I prefer them.

What counts as reachable follows from what a user can do: every entry on the way must show and be enabled, not only the last. Today only the last entry's own state has any effect, so an entry under a disabled top menu may well be clicked although nobody could open that menu. For showing, I have to use Available and not Visible, because Visible is false for every entry of a drop-down that is closed, and here the drop-downs are always closed. A comment should say so, since the wrong property looks like the natural one.

Take ClickMenu("System", "Abmeldne") with the typo. At present the call returns normally, and First throws later on the UI thread without naming either caption. With the new lines the call itself throws an InvalidOperationException that says the menu System lacks the entry 'Abmeldne' and lists the entries it does hold, so the typo is evident from the message alone.

Take ClickMenu("System", "Abmelden") while that entry is disabled. At present the walk succeeds, PerformClick does nothing, and the call has reported success. With the new lines the call throws and prints the way as "System > Abmelden (gesperrt)". A hidden entry is marked "(ausgeblendet)" in the same manner, and a way where both entries show and are enabled goes on to the posted click as before.

IsMenuEnabled repeats the walk line for line, so it should use the shared one and gain the same explanation for a missing caption. Its result must not move: it answers for the last entry alone, and a test may rely on that even under a disabled menu. That means it can say true where ClickMenu refuses, which I put in its comment so the difference is a stated one. The exception type for a missing caption stays InvalidOperationException.

MenuOf searches the other way round, from an entry to the menu that holds it, so it cannot use the walk. It has the same bare First, though, and a missing entry there is just as hard to read. It should list each top menu with its entries, because the likely cause is that a part did not load or defined its entry elsewhere, and one look at the full listing settles which. Where the entry exists, the first menu holding it is still the one returned.

I leave one case alone: a click on the main menu while a modal window is open. A user could not do that either, but a test may click just as a dialog is on its way out, and refusing there would turn a harmless overlap into a random failure. The helper that returns a list needs the generic collections namespace, and with that import in place the spelled-out IEnumerable on Texts can be shortened.

Callers notice three things: ClickMenu now waits until the UI thread has looked the entry up, it throws for entries that are missing, hidden or disabled, and ClickShown fails on a disabled button. Tests should pin down a wrong caption at the top level and one in a submenu, a disabled entry, an enabled entry under a disabled menu, and an entry opening a modal dialog, where the call must still return while the dialog stands. For IsMenuEnabled, a disabled entry must still give false and not an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -104,7 +105,7 @@
         private static string OpenDialogs() => string.Concat(Run(() => Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal)
             .Select(f => "\n[" + f.Text + ": " + string.Join(" ", Texts(f)) + "]").ToArray()));
 
-        private static System.Collections.Generic.IEnumerable<string> Texts(Control control) =>
+        private static IEnumerable<string> Texts(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => new[] { c.Text }.Concat(Texts(c))).Where(t => !string.IsNullOrEmpty(t));
 
         /// <summary>
@@ -114,27 +115,79 @@
             (T)parent.Controls.Find(name, true).First(c => c is T);
 
         /// <summary>
-        /// Clicks the entry of the main menu with these captions (closed dialogs stay posted).
+        /// Clicks the entry of the main menu with these captions as the user does, who reaches it
+        /// only where every entry on the way shows and is enabled. Throws on the calling thread
+        /// where one is missing, hidden or disabled; the click itself is posted, as it may open a
+        /// modal dialog.
         /// </summary>
         public static void ClickMenu(params string[] captions)
         {
-            Post(() =>
-            {
-                var items = ProgramWithDatabase.Main.MainMenuStrip.Items;
-                ToolStripMenuItem item = null;
-                foreach (var caption in captions)
-                {
-                    item = items.OfType<ToolStripMenuItem>().First(i => Shown(i.Text) == caption);
-                    items = item.DropDownItems;
-                }
-                item.PerformClick();
-            });
+            Run(() => Reach(captions));
+            // Looked up again in the click's own turn: what the UI thread had queued before it may
+            // have rebuilt the menu.
+            Post(() => Reach(captions).PerformClick());
+        }
+
+        /// <summary>
+        /// The entry of the main menu with these captions, where the user can reach it. For the UI
+        /// thread.
+        /// </summary>
+        private static ToolStripMenuItem Reach(string[] captions)
+        {
+            var way = Way(captions);
+            // Available, not Visible: Visible is false for every entry of a closed menu.
+            if (way.Any(i => !i.Available || !i.Enabled))
+            {
+                throw new InvalidOperationException("Der Menüeintrag ist nicht erreichbar: "
+                    + string.Join(" > ", way.Select(i => Entry(i))));
+            }
+            return way.Last();
+        }
+
+        /// <summary>
+        /// The entries of the main menu that these captions lead through, the one they name last.
+        /// Throws where a caption is missing, with the entries that are there. For the UI thread.
+        /// </summary>
+        private static List<ToolStripMenuItem> Way(string[] captions)
+        {
+            var way = new List<ToolStripMenuItem>();
+            var items = ProgramWithDatabase.Main.MainMenuStrip.Items;
+            foreach (var caption in captions)
+            {
+                var item = items.OfType<ToolStripMenuItem>().FirstOrDefault(i => Shown(i.Text) == caption);
+                if (item == null)
+                {
+                    var menu = way.Count == 0 ? "Hauptmenü" : "Menü " + string.Join(" > ", way.Select(i => Entry(i)));
+                    throw new InvalidOperationException("Im " + menu + " fehlt der Eintrag '" + caption
+                        + "'. Vorhanden: " + Entries(items));
+                }
+                way.Add(item);
+                items = item.DropDownItems;
+            }
+            return way;
+        }
+
+        /// <summary>
+        /// The entry's caption for a message, with what keeps the user from clicking it.
+        /// </summary>
+        private static string Entry(ToolStripMenuItem item) => Shown(item.Text)
+            + (item.Available ? string.Empty : " (ausgeblendet)")
+            + (item.Enabled ? string.Empty : " (gesperrt)");
+
+        /// <summary>
+        /// The captions of all entries of one menu for a message.
+        /// </summary>
+        private static string Entries(ToolStripItemCollection items)
+        {
+            var entries = items.OfType<ToolStripMenuItem>().Select(i => Entry(i)).ToArray();
+            return entries.Length == 0 ? "(leer)" : string.Join(", ", entries);
         }
 
         /// <summary>
         /// Clicks the button as the user does, who reaches it only where it shows: whole within
         /// its window, the window within the screen (a child window within the main window's
-        /// area), and no other control over it.
+        /// area), and no other control over it. The button must be enabled too, as PerformClick
+        /// passes over a disabled one in silence.
         /// </summary>
         public static void ClickShown(Button button) => Run(() =>
         {
@@ -157,6 +210,7 @@
                 top = child;
             }
             Assert.AreSame(button, top, shown + " ist von " + top.Name + " verdeckt.");
+            Assert.IsTrue(button.Enabled, shown + " ist gesperrt.");
             button.PerformClick();
         }, button);
 
@@ -169,20 +223,23 @@
         /// The caption of the main menu entry that holds the entry: the help menu takes the
         /// caption of the part that defines it first, in the order the kernel loaded the parts.
         /// </summary>
-        public static string MenuOf(string entry) => Run(() => Shown(ProgramWithDatabase.Main.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
-            .First(i => i.DropDownItems.OfType<ToolStripMenuItem>().Any(d => Shown(d.Text) == entry)).Text));
-
-        public static bool IsMenuEnabled(params string[] captions) => Run(() =>
-        {
-            var items = ProgramWithDatabase.Main.MainMenuStrip.Items;
-            ToolStripMenuItem item = null;
-            foreach (var caption in captions)
-            {
-                item = items.OfType<ToolStripMenuItem>().First(i => Shown(i.Text) == caption);
-                items = item.DropDownItems;
-            }
-            return item.Enabled;
+        public static string MenuOf(string entry) => Run(() =>
+        {
+            var menus = ProgramWithDatabase.Main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().ToArray();
+            var menu = menus.FirstOrDefault(i => i.DropDownItems.OfType<ToolStripMenuItem>().Any(d => Shown(d.Text) == entry));
+            if (menu == null)
+            {
+                throw new InvalidOperationException("Kein Menü enthält den Eintrag '" + entry + "'. Vorhanden:"
+                    + string.Concat(menus.Select(i => "\n" + Entry(i) + ": " + Entries(i.DropDownItems))));
+            }
+            return Shown(menu.Text);
         });
+
+        /// <summary>
+        /// Whether the entry of the main menu with these captions is enabled itself; unlike
+        /// ClickMenu this does not ask whether the menus above it are.
+        /// </summary>
+        public static bool IsMenuEnabled(params string[] captions) => Run(() => Way(captions).Last().Enabled);
 
         /// <summary>
         /// Enters login and password into the open login dialog and confirms them; true when the
